A role knows the address of its own resource, of its assigned permissions and of its extensions, but nothing finer. Code that removes a role by id, assigns one permission, detaches a role from a principal or lists the scope roles of a scope has to glue the relative URI together itself, so the layout of the role API is spread over its callers. Role should be able to supply each of these four addresses, including the two where no role object is at hand. Existing URI properties must keep returning exactly what they return today, and the JSON must not change.

Role already carries part of the addressing for the role API. BaseUri is the relative root, "roles/", and three properties build on it: AssignedPermissionUri, RoleExtensionsUrl and ResourceUri. Each concatenates BaseUri, the Id and perhaps a tail, and wraps the result as a relative Uri. All three need an instance, and none goes further than a whole collection or the role itself.

The gap shows in AuthorizationClient. It builds a delete address from BaseUri and a bare role id, appends a permission id to AssignedPermissionUri, puts a principal's address, a slash, BaseUri and a role id together, and writes out the filter query for scope roles by hand. That is knowledge about how roles are addressed, and it belongs beside BaseUri. If one of those shapes is needed a second time, the only way to get it now is to copy the concatenation.

I add one member for each of the four shapes. FormResourceUri and FormScopeRolesUri are static, because those callers hold only an id, and constructing a Role just to read a property would be a detour. FormAssignedPermissionUri and FormPrincipalRoleUri are instance methods, since both describe a particular role in relation to something else. The Form prefix follows FormScopeRoleIdByName, which already sits in the class as a helper that forms a value from a name.

More properties in the manner of ResourceUri would not do: each of these addresses needs an argument. Methods have a second advantage here. The URI properties carry JsonIgnore to stay out of the payload, whereas Json.NET does not serialise methods at all, so nothing new has to be marked. The query text becomes a private constant, which is not written to the JSON either. I also leave BaseUri public and untouched, because the client concatenates with it directly and must go on compiling.

While I am there, the existing properties should share the same building blocks, or the class would hold two versions of one rule. ResourceUri becomes a call to FormResourceUri with its own Id. The two collection properties go through a small private helper, FormCollectionUri, which inserts the slash after the id and adds the closing slash. That closing slash is what lets a further segment be appended, so it is better stated once than repeated in each literal.

With Id "R", AssignedPermissionUri gives "roles/R/permissions/assigned/" today. Under the new lines the helper joins "roles/", "R", "/", "permissions/assigned" and "/", which is the same string. RoleExtensionsUrl likewise stays "roles/R/extensions/" and ResourceUri stays "roles/R". A role whose Id is still null gives "roles//permissions/assigned/" before and after, because concatenation treats null as nothing in both versions. I do not change that case; it is a separate question from who owns the layout.

For the new members, permission id "P" on role "R" gives "roles/R/permissions/assigned/P", where today the class stops at the collection and the caller supplies the rest. The principal case has one wrinkle. Joining "principals/U/", a slash and "roles/R" by hand yields "principals/U//roles/R". FormPrincipalRoleUri trims trailing slashes from the principal's address first, so both "principals/U" and "principals/U/" lead to "principals/U/roles/R". It expects a relative address, since the result is created with UriKind.Relative and an absolute one would be rejected with a UriFormatException.

Ids are appended as they stand, with no escaping, as the current properties do with Id. Escaping only in the new members would make FormResourceUri and ResourceUri disagree about the same role unless the property changed too, and that would break the promise that it returns what it does now. The filter text for scope roles keeps the wording the client sends, so scope id "S" gives "roles/?$filter=type eq 'scope'&scopeId=S". That text is part of the server's protocol, and I only give it a home.

The client can move over to these members afterwards; its principal address is probably already a Uri, but that has to be checked when it does. Tests should pin the three existing properties for Id "R" to the strings above, then each new member for one plain id, and the principal method both with and without a trailing slash. One more check is worth having: serialising a role should give the same set of JSON properties as before, which guards against somebody later turning one of the methods into an unmarked property.

@@ -14,6 +14,11 @@
         /// The base URL for all role-related API. This is relative to the API server's root URL.
         /// </summary>
         public static readonly Uri BaseUri = new Uri("roles/", UriKind.Relative);
+
+        /// <summary>
+        /// Query on BaseUri that selects the scope roles of one scope; the scope id follows it.
+        /// </summary>
+        private const string ScopeRolesQuery = "?$filter=type eq 'scope'&scopeId=";
 
         /// <summary>
         /// Only AssignedPermissions is pre-created; Scopes and ScopeType stay null and are then
@@ -41,7 +46,7 @@
         {
             // Id "R" gives "roles/R/permissions/assigned/"; the trailing slash lets further
             // segments be appended.
-            get { return new Uri(BaseUri + Id + "/permissions/assigned/", UriKind.Relative);}
+            get { return FormCollectionUri("permissions/assigned"); }
         }
 
         [JsonIgnore]
@@ -49,13 +54,37 @@
         {
             // Extensions of one role live beneath that role, unlike RoleExtension.BaseUri, which
             // is "roles/extensions/".
-            get { return new Uri(BaseUri + Id + "/extensions/", UriKind.Relative); }
+            get { return FormCollectionUri("extensions"); }
         }
 
         [JsonIgnore]
         public Uri ResourceUri
         {
-            get { return new Uri(BaseUri + this.Id, UriKind.Relative); }
+            get { return FormResourceUri(Id); }
+        }
+
+        /// <summary>
+        /// The URI of a single permission assigned to this role, e.g. permission "P" of role "R"
+        /// gives "roles/R/permissions/assigned/P".
+        /// </summary>
+        public Uri FormAssignedPermissionUri(string permissionId)
+        {
+            return new Uri(AssignedPermissionUri + permissionId, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// The URI of this role beneath a principal. The principal's URI must be relative; it may
+        /// end with a slash or not.
+        /// </summary>
+        public Uri FormPrincipalRoleUri(Uri principalUri)
+        {
+            return new Uri(principalUri.ToString().TrimEnd('/') + "/" + ResourceUri, UriKind.Relative);
+        }
+
+        // Collections beneath a role always end with a slash, so that an id can be appended.
+        private Uri FormCollectionUri(string path)
+        {
+            return new Uri(BaseUri + Id + "/" + path + "/", UriKind.Relative);
         }
 
         /// <summary>
@@ -75,5 +104,21 @@
         {
             return "COM_EVTETO_RALDAVIK_SCOPE_" + roleName.Replace(" ", "_").ToUpperInvariant();
         }
+
+        /// <summary>
+        /// The resource URI of a role of which only the id is known, e.g. "R" gives "roles/R".
+        /// </summary>
+        public static Uri FormResourceUri(string roleId)
+        {
+            return new Uri(BaseUri + roleId, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// The URI that lists the scope roles belonging to the scope with the given id.
+        /// </summary>
+        public static Uri FormScopeRolesUri(string scopeId)
+        {
+            return new Uri(BaseUri + ScopeRolesQuery + scopeId, UriKind.Relative);
+        }
     }
 }
